Loading a saved template tree only works cleanly when the live tree has the same children. If the file holds a child the machine no longer has, the load throws partway, leaving earlier siblings changed and later ones untouched. In the opposite case, a live child with no saved entry is passed over in silence. Whoever runs an import should be able to hear about both kinds of mismatch through static hooks like the existing load and save ones, and to choose to skip an unknown saved child. With no hooks assigned, loading must behave exactly as it does now, and the file format must not change.

FromXml treats the saved tree as an update to a live one. Its summary says so: children are matched by their Name element, and none are added or removed. That is right for templates that stand for real things on a machine, but it means the two sides can disagree, and the present code handles the two kinds of disagreement very differently.

When a saved child has no live counterpart, the lookup leaves t null and the method throws ApplicationException with "Could not load XML from child node: " and the name. Nothing is undone first, so children read before it keep their loaded values, as the summary admits. The loop that points every child back at this node is not reached either. One stale entry therefore costs the caller every sibling that comes after it in the file.

When a live child has no saved counterpart, nothing happens at all. The comment in ToXml mentions this as a consequence of skipping a child on save: no "Child" element is written, so a later load leaves it as it is. That is sensible, but the caller cannot tell a child that was loaded from one that the file never mentioned, except by collecting the ones GlobalAfterXmlLoad is given and working out the rest.

Take a node called PC with live children "Ethernet 1" and "Ethernet 2", and a file whose children are "Ethernet 1", "USB LAN" and "Ethernet 2", in that order. Today "Ethernet 1" gets its values, the second entry throws "Could not load XML from child node: USB LAN", and "Ethernet 2" is never updated. With a handler that answers true, it is called once with the PC node and "USB LAN", the loop moves on, and "Ethernet 2" is loaded as well. With a handler that answers false, or with none, the same exception with the same text comes out at the same point.

Now take the same node and a file holding only "Ethernet 1". Today the load finishes and says nothing about "Ethernet 2". With the second hook assigned it finishes with the same values, and the hook is fired once with the "Ethernet 2" template. The two examples together cover the whole need: one mismatch needs a decision, the other only needs telling.

I shape this as static hooks because that is how this class already lets an importer take part. The import and export engine takes GlobalFunctionLock, assigns the before and after hooks, and sets them back to null afterwards, so two more properties fit that routine without altering any signature. A parameter on FromXml would be worse: it is an override, and the recursion goes through t.FromXml(e), so derived classes would probably have to pass the option along too. Simply ignoring unknown children for everyone would be shorter, but it would turn an error that callers may count on into silence.

Nor can GlobalBeforeXmlLoad be stretched to cover the unknown child. It takes a Template, and here there is none to pass; handing it null would break a predicate such as the engine's, which probably reads the template it is given. So the new handler needs its own shape: the live parent and the saved name. I declare a small delegate for that, since the parent is what lets a caller say where in the tree the entry would have belonged, and named parameters make the meaning plain at the point of use. Its bool answer reads as true for skip and false for fail.

For the missing children I need to remember which live templates the file mentioned. I record t as soon as the match is known good, before GlobalBeforeXmlLoad is consulted. A child that the predicate turns down is present in the file, so calling it missing would be wrong. The comparison afterwards is by reference, because I do not want it to depend on whether some base or derived class gives templates value equality; two alike siblings must still count as two.

The missing hook runs after the loop that sets child.parent, in a loop of its own. That way every direct child already names this node as its Parent when the handler looks at it. If the load throws, the hook is not reached for this node, which seems right, since a half-read file says nothing reliable about what is absent. A handler must not change the Children list while it is called, because that list is being enumerated, and the property's summary should say so.

Both reports stop at the top of a mismatch. Skipping an unknown child skips everything saved beneath it with one call, and a missing child is reported without its descendants. A subtree that GlobalBeforeXmlLoad refuses is not compared at all, because t.FromXml(e) is not called for it. One consequence deserves a sentence in the summary: a child deliberately left out by GlobalBeforeXmlSave will also be reported as missing on load, so a caller with partial exports has to expect that.

I leave a saved child without a Name as an error in every case. That is not a difference between two machines but a malformed file, and there is no name to hand to the handler. The summary of FromXml has to change, as it says without condition that an unmatched name throws, and the ToXml comment should mention the report. Nothing written to XML changes, and the new properties are static like the four existing hooks, so I expect the base class to treat them the same way, though that is worth checking.

Tests should pin the old behaviour first: with no hooks, an unknown child still throws the same message and earlier siblings keep their values. Then true skips and later siblings load, false throws, and the handler sees the right parent and name. For the missing hook, a child refused by GlobalBeforeXmlLoad must not be reported, an absent one must be reported exactly once, and its Parent must be the loading node. Each test has to reset the static hooks, as the engine does with the existing ones; any caller who assigns the new hooks must do the same.

@@ -42,6 +42,29 @@
         /// live template.
         /// </summary>
         public static Action<Template> GlobalAfterXmlLoad { get; set; }
+        /// <summary>
+        /// Decides what happens to a saved child whose name matches none of
+        /// the current children of the given parent. Returning true skips
+        /// the saved child and everything saved below it, returning false
+        /// makes the load fail.
+        /// </summary>
+        public delegate bool UnmatchedXmlHandler(Template parent, string savedName);
+        /// <summary>
+        /// If assigned, will be fired while loading for every saved child
+        /// that has no counterpart in the live tree. GlobalBeforeXmlLoad is
+        /// not asked about such a child, since there is no template to pass
+        /// to it. If this is null, such a child always makes the load fail.
+        /// </summary>
+        public static UnmatchedXmlHandler GlobalUnmatchedXmlLoad { get; set; }
+        /// <summary>
+        /// If assigned, will be fired at the end of loading a template for
+        /// each of its children that the saved data does not mention. This
+        /// includes children that GlobalBeforeXmlSave kept out of the file,
+        /// but not those that GlobalBeforeXmlLoad refused. Descendants of a
+        /// missing child are not reported separately. The handler must not
+        /// change the Children list of the template being loaded.
+        /// </summary>
+        public static Action<Template> GlobalMissingXmlLoad { get; set; }
 
         private Template parent;
         public string Name { get { return name; } set { name = value; } }
@@ -165,7 +188,7 @@
                 // A child is written only when GlobalBeforeXmlSave is unset or returns true.
                 // GlobalAfterXmlSave runs only for children that were written, right after
                 // serializing. A skipped child gets no "Child" element, so a later load leaves it
-                // as it is.
+                // as it is and reports it through GlobalMissingXmlLoad when that is set.
                 if ((GlobalBeforeXmlSave == null) ||
                     (GlobalBeforeXmlSave(child)))
                 {
@@ -182,12 +205,18 @@
         }
         /// <summary>
         /// Loading only updates existing children, matched by their Name element. It never adds or
-        /// removes children. A saved child with no Name, or with a name matching no current child,
-        /// throws ApplicationException, and children read before it keep their loaded values.
+        /// removes children. A saved child with no Name throws ApplicationException. So does one
+        /// with a name matching no current child, unless GlobalUnmatchedXmlLoad is set and returns
+        /// true, in which case it is skipped. When the load throws, children read before that
+        /// point keep their loaded values. Current children without a saved counterpart are left
+        /// as they are and passed to GlobalMissingXmlLoad.
         /// </summary>
         public override void FromXml(XmlElement element)
         {
             base.FromXml(element);
+            // Current children that the saved data mentions, whether or not GlobalBeforeXmlLoad
+            // then lets them be loaded.
+            List<Template> matched = new List<Template>();
             foreach (XmlNode n in element.ChildNodes)
             {
                 if (n.Name != "Children")
@@ -219,8 +248,14 @@
 
                     if (t == null)
                     {
+                        if ((GlobalUnmatchedXmlLoad != null) &&
+                            (GlobalUnmatchedXmlLoad(this, nameNode.InnerText)))
+                        {
+                            continue;
+                        }
                         throw new ApplicationException("Could not load XML from child node: " + nameNode.InnerText);
                     }
+                    matched.Add(t);
 
                     if ((GlobalBeforeXmlLoad == null) ||
                         (GlobalBeforeXmlLoad(t)))
@@ -239,6 +274,23 @@
             {
                 child.parent = this;
             }
+            // Runs after the loop above so that the handler sees this node as the Parent of every
+            // child. Compared by reference, so that equal siblings are still told apart.
+            if (GlobalMissingXmlLoad != null)
+            {
+                foreach (Template child in children)
+                {
+                    bool found = matched.Exists((Template m) =>
+                    {
+                        return object.ReferenceEquals(m, child);
+                    });
+
+                    if (!found)
+                    {
+                        GlobalMissingXmlLoad(child);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Keeps only letters and digits, e.g. "ONU 1-A" becomes "ONU1A", and puts an underscore
